The row builder for shopping lists repeats the same four steps six times to make each context-menu action: create the item with its style id, bind its translated text, attach its click handler and add it to the cell. Adding or fixing a menu action today means copying that block again and risking a mismatch. The six actions should be declared once each, with the same ids, texts, handlers and order.

CreateListeAchatsCell opens with six nearly identical blocks. Each one creates a MenuItem with a StyleId, binds MenuItem.TextProperty to the result of Translate for a key, subscribes a page handler to Clicked and appends the item to cell.ContextActions. Only three things vary between them: the StyleId string, the translation key and the handler. Everything else is copy-paste, and that invites mistakes like pairing a StyleId with the wrong handler or forgetting the Add call. Those mistakes are easy to miss when each action takes four lines.

I want one private helper on the page that takes the cell, the style id, the translation key and the handler, and does those four steps. The handler parameter is typed as System.EventHandler, written out in full so no new using is needed. The page's handlers such as menuItemModif_Clicked are probably ordinary (object, EventArgs) methods, so they convert from method groups with no wrapper. The builder then makes six one-line calls in the same order as today. The existing comment about Translate and ordering stays, reworded to speak of calls rather than Add calls. I also considered a table of tuples looped over inside the method. But that separates each handler from its key and reads worse than six explicit calls. A helper that only returns the MenuItem would still leave the Add line repeated six times.

Nothing a caller can observe should change. The local variables menuItemModif and the others are only used inside the method, so dropping them affects nothing outside. The StyleId strings stay exactly as they are, since UI tests probably locate menu items by those ids. Each call still builds a fresh MenuItem and subscribes the handler once, so every new cell gets its own items and handlers, just as before. Order matters because ContextActions is shown in insertion order. The calls keep Modifier, Supprimer, Menu3, Menu4, Menu5, Menu6 in that order.

For example, take the first action. Today it yields a MenuItem with StyleId "menuItemModif", text bound through Translate("Modifier"), Clicked wired to menuItemModif_Clicked, at index 0 of ContextActions. With the helper, AddContextAction(cell, "menuItemModif", "Modifier", menuItemModif_Clicked) yields the same item at the same index. Likewise the last call with "menuItemCopyList" and "ListeAchatsPage_Menu6" still produces the sixth action, at index 5, wired to menuItemCopyList_Clicked.

A test on a built cell should check that ContextActions holds exactly six items, with StyleIds menuItemModif, menuItemDelete, menuItemChoixCat, menuItemTriCat, menuItemFavoris and menuItemCopyList in that order. It should also check that invoking each item's Clicked reaches the matching handler, so any swapped argument would show up.

@@ -37,37 +37,14 @@
             var cell = new ViewCell();
 
             // Menu texts are bound through Translate rather than assigned once, so each item
-            // follows the binding it returns; the order of the Add calls fixes the order of the
+            // follows the binding it returns; the order of the calls fixes the order of the
             // six actions in the context menu.
-            var menuItemModif = new MenuItem { StyleId = "menuItemModif" };
-            menuItemModif.SetBinding(MenuItem.TextProperty, Translate("Modifier"));
-            menuItemModif.Clicked += menuItemModif_Clicked;
-            cell.ContextActions.Add(menuItemModif);
-
-            var menuItemDelete = new MenuItem { StyleId = "menuItemDelete" };
-            menuItemDelete.SetBinding(MenuItem.TextProperty, Translate("Supprimer"));
-            menuItemDelete.Clicked += menuItemDelete_Clicked;
-            cell.ContextActions.Add(menuItemDelete);
-
-            var menuItemChoixCat = new MenuItem { StyleId = "menuItemChoixCat" };
-            menuItemChoixCat.SetBinding(MenuItem.TextProperty, Translate("ListeAchatsPage_Menu3"));
-            menuItemChoixCat.Clicked += menuItemChoixCat_Clicked;
-            cell.ContextActions.Add(menuItemChoixCat);
-
-            var menuItemTriCat = new MenuItem { StyleId = "menuItemTriCat" };
-            menuItemTriCat.SetBinding(MenuItem.TextProperty, Translate("ListeAchatsPage_Menu4"));
-            menuItemTriCat.Clicked += menuItemTriCat_Clicked;
-            cell.ContextActions.Add(menuItemTriCat);
-
-            var menuItemFavoris = new MenuItem { StyleId = "menuItemFavoris" };
-            menuItemFavoris.SetBinding(MenuItem.TextProperty, Translate("ListeAchatsPage_Menu5"));
-            menuItemFavoris.Clicked += menuItemFavoris_Clicked;
-            cell.ContextActions.Add(menuItemFavoris);
-
-            var menuItemCopyList = new MenuItem { StyleId = "menuItemCopyList" };
-            menuItemCopyList.SetBinding(MenuItem.TextProperty, Translate("ListeAchatsPage_Menu6"));
-            menuItemCopyList.Clicked += menuItemCopyList_Clicked;
-            cell.ContextActions.Add(menuItemCopyList);
+            AddContextAction(cell, "menuItemModif", "Modifier", menuItemModif_Clicked);
+            AddContextAction(cell, "menuItemDelete", "Supprimer", menuItemDelete_Clicked);
+            AddContextAction(cell, "menuItemChoixCat", "ListeAchatsPage_Menu3", menuItemChoixCat_Clicked);
+            AddContextAction(cell, "menuItemTriCat", "ListeAchatsPage_Menu4", menuItemTriCat_Clicked);
+            AddContextAction(cell, "menuItemFavoris", "ListeAchatsPage_Menu5", menuItemFavoris_Clicked);
+            AddContextAction(cell, "menuItemCopyList", "ListeAchatsPage_Menu6", menuItemCopyList_Clicked);
 
             // If SelectedFrameStyle is not found, FindResource returns null and the cast yields a
             // null Style, so the frame keeps only the values set here.
@@ -196,6 +173,19 @@
         }
 
         /// <summary>
+        /// Creates one context-menu action whose text follows the Translate binding for textKey,
+        /// subscribes handler to its Clicked event and appends it to the cell, so the call order
+        /// fixes the menu order.
+        /// </summary>
+        private void AddContextAction(ViewCell cell, string styleId, string textKey, System.EventHandler handler)
+        {
+            var menuItem = new MenuItem { StyleId = styleId };
+            menuItem.SetBinding(MenuItem.TextProperty, Translate(textKey));
+            menuItem.Clicked += handler;
+            cell.ContextActions.Add(menuItem);
+        }
+
+        /// <summary>
         /// Page resources win over application resources for the same key; null is returned when
         /// neither holds the key, and a cast of that null result by a caller gives null.
         /// </summary>
